When the upgrade to local warehouses, suppliers and units meets spares that share a connection and server id but were stored with different codes or descriptions, it creates several lookup rows for one real record. Each spare is then linked to whichever row the database finds first, so outdated or empty text can win and the other rows stay behind unused. After the upgrade there should be exactly one row per connection and server id in each lookup table. Its code and description should each come from the most recently added spare that has that text.

The migration turns inline warehouse, supplier and unit data on spares into three lookup tables. The hydrate statements fill those tables with a SELECT DISTINCT over connection, server id, code and description. The remap statements then replace each spare's server id with the local Id of the row that has the same ServerId and UserProfileConnectionId.

Those two steps disagree about what identifies a lookup row. The hydrate treats all four columns as the identity, while the remap matches on two of them. As long as every spare carries identical text for a given server id, nobody notices. Once the text differs, the hydrate writes several rows that the remap cannot tell apart.

Differing text is easy to get, because the old layout stores it once per spare. If a warehouse is renamed on the server, spares stored before the rename probably keep the old description and later ones get the new one. A spare saved with a NULL description beside one that has it does the same, since DISTINCT counts NULL and a text as different values.

Take spare 10 and spare 12, both on connection 1 with WarehouseId 500 and code W1, the first described as Main and the second as Main store. Today the hydrate inserts two Warehouses rows with ServerId 500. The remap subquery has two candidates and no ORDER BY, so SQLite takes the first row it reaches. Both spares end up on that same row, which may well be the one saying Main, and the other row is referenced by no spare.

The leftover row is more than clutter. Any code that later looks up a warehouse by connection and server id probably expects one answer, and an update that touches one of the twins leaves the other stale. I would still have to check how the rest of the program reads these tables, but a single row per pair is the only shape in which that question does not arise.

So the hydrate should select only the identity: DISTINCT over connection and server id, with the existing IS NOT NULL filter. That alone guarantees one row per pair. The code and description then come from a separate fill statement per table, which updates each lookup row from the spares that share its connection and server id.

For the text I take the spare with the highest Id whose value is not NULL. In SQLite an integer primary key normally grows with each insert, so the highest Id is the best available sign of the most recently added spare. It is not perfect, because a spare refreshed in place keeps its Id. Version looks tempting, but it probably counts changes to one spare, so comparing it across different spares would say nothing about which text is newer.

Code and description are picked independently. With the two warehouse spares above, the new statements give one row with code W1 and description Main store. For a supplier 70 where spare 21 has code S7 and description Bolts, and spare 25 has code S7 but no description, today's result is two rows, one of them without a description. The new result is one row with S7 and Bolts, because the description query skips the NULL on spare 25 and falls back to spare 21.

Independent picks can pair a code from one spare with a description from another. I accept that, because both belong to the same server record and the alternative, taking a whole spare at a time, would throw away text the database still holds. If no spare has a value for a column, the subquery yields no row and the column stays NULL, which Code and Description allow. I leave an empty string alone: it is a stored value, and treating it as missing would be a new rule.

An alternative is to keep the four-column DISTINCT and add an ORDER BY and LIMIT to the remap. That would make the choice deterministic but still leave the surplus rows behind. A UNIQUE constraint on the lookup tables would make the present hydrate fail on exactly the data I want to handle, and it would put a new rule on later inserts that this migration has no business imposing. The table definitions therefore stay as they are, and the comment on the first one says that uniqueness comes from the hydrate.

I could put both subqueries straight into the hydrate's INSERT. I prefer separate statements because the migration already works in short named steps, and an UPDATE with a correlated subquery is the shape the remap already uses. The three fills stay written out per table like their neighbours, so each can be read against the old column names it touches.

Order matters more than before. The fill finds its spares by comparing their WarehouseId, SupplierId or UnitId with ServerId, so it must run while those columns still hold server ids. After the remap a WarehouseId of 1 means a local row, and the comparison would find nothing or hit an unrelated warehouse whose server id happens to be 1. The fills therefore sit between the hydrates and the remaps, and the comment there says why. They also read the code and description columns, so they belong before the rebuild, and the comment about the old table shape should now name them instead of the hydrate.

The remap statements need no change in SQL. With one candidate per pair, their subquery is deterministic, and every non-null id still finds a row because the hydrate and the remap apply the same filter to the same column. The comment above the warehouse remap explains its NULL case in a confusing way, so I restate it in terms of the single row. Where all spares already agree on the text, the lookup contents come out as they do today. The migration is registered under number 3, so a database that has already passed that step probably will not run it again; this helps upgrades still to come and does not clean up earlier ones.

A test should start from an old-layout database and run the migration. It should cover two spares with different descriptions for one warehouse, a newer spare with a NULL description, a server id used under two connections, and a spare with no supplier at all. It should pin the row count per connection and server id, the chosen code and description, that each spare points at the row of its own connection, and that the NULL supplier stays NULL. Running the same cases for suppliers and units is worthwhile, since a mistyped column in one of the three fills would otherwise go unseen.

@@ -1,7 +1,9 @@
 /*
  * Upgrades the local database so work task spares point at local warehouse, supplier and unit rows
  * instead of carrying server ids, codes and descriptions inline. RunMigration builds three lookup
- * tables from the spare data already stored and rewrites each spare's ids to the local lookup ids.
+ * tables from the spare data already stored, with exactly one row per connection and server id.
+ * The code and the description of a row each come from the spare with the highest Id that has a
+ * value for it. Each spare's ids are then rewritten to the local lookup ids.
  * It then rebuilds WorkTaskSpares in the new layout, copying rows from WorkTaskSpares_old. Last,
  * it adds an offline state table per spare and a TaskSpareId column on the work order change log,
  * all on the one connection passed in.
@@ -18,7 +20,7 @@
         {
             // The lookup tables must exist before the hydrate inserts, and WorkTaskSpares must
             // still have its old shape here, because the new layout drops the code and description
-            // columns the hydrate selects.
+            // columns the fill statements read.
             cnn.Execute(SqlConstants.SqlCreateTableWarehouses);
             cnn.Execute(SqlConstants.SqlCreateTableSuppliers);
             cnn.Execute(SqlConstants.SqlCreateTableUnits);
@@ -27,9 +29,16 @@
             cnn.Execute(SqlConstants.SqlHydrateWarehouses);
             cnn.Execute(SqlConstants.SqlHydrateSuppliers);
             cnn.Execute(SqlConstants.SqlHydrateUnits);
-            // Example: a spare on connection 1 with WarehouseId 500 gives a Warehouses row with
-            // ServerId 500 and, say, Id 1; the remap overwrites the spare's WarehouseId with 1,
-            // the value the convert step then copies into the new foreign key column.
+            // The hydrate stores only connection and server id; the fill adds code and description.
+            // It finds the spares of a lookup row by server id, so it has to run before the remap
+            // replaces those server ids with local ones.
+            cnn.Execute(SqlConstants.SqlFillWarehouses);
+            cnn.Execute(SqlConstants.SqlFillSuppliers);
+            cnn.Execute(SqlConstants.SqlFillUnits);
+            // Example: two spares on connection 1 with WarehouseId 500 give one Warehouses row with
+            // ServerId 500 and, say, Id 1, even if their descriptions differ; the remap overwrites
+            // the WarehouseId of both with 1, the value the convert step then copies into the new
+            // foreign key column.
             cnn.Execute(SqlConstants.SqlRemapWorkTaskSparesWarehouses);
             cnn.Execute(SqlConstants.SqlRemapWorkTaskSparesSuppliers);
             cnn.Execute(SqlConstants.SqlRemapWorkTaskSparesUnits);
@@ -56,6 +65,8 @@
             /// <summary>
             /// Id is an INTEGER PRIMARY KEY, so the database assigns it when the hydrate insert
             /// leaves it out; the NOT NULL ServerId is met by the hydrate's IS NOT NULL filter.
+            /// No constraint keeps connection and server id unique here: within this migration the
+            /// hydrate's DISTINCT does that. Code and Description are NULL until the fill has run.
             /// </summary>
             internal const string SqlCreateTableWarehouses = @"
 CREATE TABLE Warehouses
@@ -97,36 +108,102 @@
 ";
 
             /// <summary>
-            /// DISTINCT covers all four selected columns, so spares that share connection, server
-            /// id, code and description give one row, while the same server id under two
-            /// connections gives two.
+            /// DISTINCT covers connection and server id only, the same two columns the remap matches
+            /// on, so spares that share both give one row whatever code and description they carry,
+            /// while the same server id under two connections gives two.
             /// </summary>
             internal const string SqlHydrateWarehouses = @"
-INSERT INTO Warehouses (UserProfileConnectionId, ServerId, Code, Description)
-       SELECT DISTINCT UserProfileConnectionId, WarehouseId, WarehouseCode, WarehouseDescription
+INSERT INTO Warehouses (UserProfileConnectionId, ServerId)
+       SELECT DISTINCT UserProfileConnectionId, WarehouseId
                  FROM WorkTaskSpares
                 WHERE WarehouseId IS NOT NULL
 ";
 
+            /// <summary>
+            /// Code and Description are picked separately, each from the spare with the highest Id
+            /// that has a value, so a newer spare without a description does not hide the one an
+            /// older spare still carries. A column stays NULL when no spare has a value for it.
+            /// </summary>
+            internal const string SqlFillWarehouses = @"
+UPDATE Warehouses
+   SET Code        = (SELECT S.WarehouseCode
+                        FROM WorkTaskSpares S
+                       WHERE S.WarehouseId = Warehouses.ServerId
+                         AND S.UserProfileConnectionId = Warehouses.UserProfileConnectionId
+                         AND S.WarehouseCode IS NOT NULL
+                       ORDER BY S.Id DESC
+                       LIMIT 1),
+       Description = (SELECT S.WarehouseDescription
+                        FROM WorkTaskSpares S
+                       WHERE S.WarehouseId = Warehouses.ServerId
+                         AND S.UserProfileConnectionId = Warehouses.UserProfileConnectionId
+                         AND S.WarehouseDescription IS NOT NULL
+                       ORDER BY S.Id DESC
+                       LIMIT 1)
+";
+
             internal const string SqlHydrateSuppliers = @"
-INSERT INTO Suppliers (UserProfileConnectionId, ServerId, Code, Description)
-       SELECT DISTINCT UserProfileConnectionId, SupplierId, SupplierCode, SupplierDescription
+INSERT INTO Suppliers (UserProfileConnectionId, ServerId)
+       SELECT DISTINCT UserProfileConnectionId, SupplierId
                  FROM WorkTaskSpares
                 WHERE SupplierId IS NOT NULL
 ";
 
+            /// <summary>
+            /// Picks the supplier texts by the same rule as the warehouse fill.
+            /// </summary>
+            internal const string SqlFillSuppliers = @"
+UPDATE Suppliers
+   SET Code        = (SELECT S.SupplierCode
+                        FROM WorkTaskSpares S
+                       WHERE S.SupplierId = Suppliers.ServerId
+                         AND S.UserProfileConnectionId = Suppliers.UserProfileConnectionId
+                         AND S.SupplierCode IS NOT NULL
+                       ORDER BY S.Id DESC
+                       LIMIT 1),
+       Description = (SELECT S.SupplierDescription
+                        FROM WorkTaskSpares S
+                       WHERE S.SupplierId = Suppliers.ServerId
+                         AND S.UserProfileConnectionId = Suppliers.UserProfileConnectionId
+                         AND S.SupplierDescription IS NOT NULL
+                       ORDER BY S.Id DESC
+                       LIMIT 1)
+";
+
             internal const string SqlHydrateUnits = @"
-INSERT INTO Units (UserProfileConnectionId, ServerId, Code, Description)
-       SELECT DISTINCT UserProfileConnectionId, UnitId, UnitCode, UnitDescription
+INSERT INTO Units (UserProfileConnectionId, ServerId)
+       SELECT DISTINCT UserProfileConnectionId, UnitId
                  FROM WorkTaskSpares
                 WHERE UnitId IS NOT NULL
 ";
 
             /// <summary>
+            /// Picks the unit texts by the same rule as the warehouse fill.
+            /// </summary>
+            internal const string SqlFillUnits = @"
+UPDATE Units
+   SET Code        = (SELECT S.UnitCode
+                        FROM WorkTaskSpares S
+                       WHERE S.UnitId = Units.ServerId
+                         AND S.UserProfileConnectionId = Units.UserProfileConnectionId
+                         AND S.UnitCode IS NOT NULL
+                       ORDER BY S.Id DESC
+                       LIMIT 1),
+       Description = (SELECT S.UnitDescription
+                        FROM WorkTaskSpares S
+                       WHERE S.UnitId = Units.ServerId
+                         AND S.UserProfileConnectionId = Units.UserProfileConnectionId
+                         AND S.UnitDescription IS NOT NULL
+                       ORDER BY S.Id DESC
+                       LIMIT 1)
+";
+
+            /// <summary>
             /// The match is on ServerId and UserProfileConnectionId, so when the same server id
-            /// exists under two connections, each spare gets a local Id of its own connection. A NULL
-            /// result is possible only where the hydrate step skipped nothing, so NOT NULL ids
-            /// always find a row.
+            /// exists under two connections, each spare gets a local Id of its own connection. The
+            /// hydrate leaves exactly one row per such pair and skips only NULL ids, which the WHERE
+            /// clause skips here too, so the subquery always finds a row and never has to choose
+            /// between several.
             /// </summary>
             internal const string SqlRemapWorkTaskSparesWarehouses = @"
 UPDATE WorkTaskSpares
